The net popup shows carried fish as a plain "count/limit" figure, such as 10/10, in the same colour whether the net is nearly empty or completely full. Players can easily miss that the net is full and that they need to sell or send fish. The count should stand out in a warning colour while the net is at or over its limit, and return to normal once there is room again.

Today `refresh` writes `user.userCarry.count` and `user.userStatus.maxCarry` into `m_textCount` through `string.Format( "{0}/{1}", ... )` and does nothing else with the label. The two values are read inline inside the format call and never compared, so the window has no idea whether the net is full. A full net is probably the moment the player most needs to act, since the sell and send buttons sit in this window, yet it looks identical to a half-empty one.

I want a colour change on the existing label rather than a new label or icon. A new element would need extra prefab wiring, and the count text is already the thing the player reads. I add a serialized `m_colorCountFull` that defaults to `Color.red`, so designers can tune it in the inspector without code. I also need the label's normal colour to restore it, because once the label is tinted red it would otherwise stay red after fish are sold. I could hard-code white, but that would override whatever the prefab sets. So I capture `m_textCount.color` once in `initialize`, before the first `refresh`. I use `initialize` rather than `Awake` because `initialize` runs right before the first refresh, and nothing tints the label before then.

In `refresh` I pull the count and the limit into locals, so the text and the comparison use the same values. I declare them with `var` so the locals keep whatever numeric type `User` exposes. The condition is `count >= maxCarry`, not `==`, so a net that somehow holds more than its limit also shows the warning. Examples: with 3 fish and a limit of 10 the label reads "3/10" in its prefab colour, as it does today. With 10 of 10 it reads "10/10" in the full colour, where it is plain today. A degenerate limit of 0 with 0 fish counts as full. That seems acceptable, because such a net cannot take anything either.

Nothing else needs to change for the colour to reset. After selling, `onSellAll` posts `MsgUIRefreshCarry`, and the message handler fetches this window and calls `refresh()`, which re-evaluates the condition and restores `m_colorCountNormal`. The same path probably covers sending fish to the aquarium. The label text, its format and the price label are unchanged, so callers of `refresh` and `removeItems` behave exactly as before.

A test or manual check should cover four cases. The colour is the full colour when count equals the limit. It stays the prefab colour one fish below the limit. It switches back after a sell-all empties the net. And a count above the limit is treated as full.

@@ -14,6 +14,10 @@
 	[SerializeField] private UIFishLayoutGroup m_uiFishLayoutGroup;
 	[SerializeField] private Text m_textCount;
 	[SerializeField] private Text m_textPrice;
+	// Count label colour while the net is at or over its carry limit.
+	[SerializeField] private Color m_colorCountFull = Color.red;
+
+	private Color m_colorCountNormal;
 
 	void Awake() {
 		Console.assert( m_uiFishLayoutGroup != null );
@@ -28,15 +32,22 @@
 		fishCreateData.type = UIFishLayoutGroup.eType.Carry;
 		m_uiFishLayoutGroup.initialize( fishCreateData );
 
+		// Remember the label's prefab colour so a net with room again shows it normally.
+		m_colorCountNormal = m_textCount.color;
+
 		refresh();
 	}
 
 	public override void refresh() {
 		var user = NonMonoSingleton<User>.instance;
+		var count = user.userCarry.count;
+		var maxCarry = user.userStatus.maxCarry;
 
 		m_uiFishLayoutGroup.refresh();
 		// Carried fish over the carry limit, e.g. 3/10.
-		m_textCount.setText( string.Format( "{0}/{1}", user.userCarry.count, user.userStatus.maxCarry ) );
+		m_textCount.setText( string.Format( "{0}/{1}", count, maxCarry ) );
+		// A net at or over its limit stands out until fish are sold or sent.
+		m_textCount.color = ( count >= maxCarry ) ? m_colorCountFull : m_colorCountNormal;
 		m_textPrice.setText( getSellPrice().intComma() );
 	}
 
